A department's foreground and background colours come in as text, while a product carries its colours as numbers. Nothing in the request types bridges the two. Every caller that wants a new product to use its department's colours has to parse the strings itself, and the results can vary with the server culture or with how blank values are treated.

The request types should be able to hand back a department's colours as numbers, parsed the same way every time. A product should be able to take its department's colours when it has none of its own.

`CreateDepartmentRequest` declares `Nwsfcolour` and `Nwsbcolour` as `string?`. `CreateProductRequest` declares the same two names as `decimal?`. The summary on the department colours already says that moving a value between these types needs a conversion, but neither class offers one. Each caller has to write its own parse.

The obvious shortcut is `decimal.Parse` with the current culture. That is the fragile part. It throws on a null or blank string. It reads separators by whatever culture the host runs under. It also gives no hint which of the two fields was bad.

The natural home for the conversion is the department request, because it owns the string form. I give it two public readers, `GetForegroundColour` and `GetBackgroundColour`, which share one private static `ParseColour`.

A blank or null string means "no colour", so it comes back as null. That matches how an unset `decimal?` on the product already reads.

Text that is not a number is a different case: the caller sent something wrong. Turning it into null would quietly lose the value, so I throw a `FormatException` that names the field and quotes the text.

For parsing I use `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`:
- `Integer` allows surrounding whitespace and a leading sign, so no separate trim is needed.
- `AllowDecimalPoint` still accepts a fractional value, since the target type is decimal.
- I leave thousands separators out on purpose. "1,000" then fails loudly instead of being read one way on one server and another way on the next.

This needs `using System.Globalization`.

The second half of the need is putting those values onto a product. I add a method on `CreateProductRequest` that takes a `CreateDepartmentRequest` and fills `Nwsfcolour` and `Nwsbcolour` only where they are still null, using `??=`. A colour the client set on the product itself wins. The department is only a fallback.

Because `??=` evaluates its right side only when the left is null, a malformed department colour throws only if the product actually needs it. If the product already has both colours, bad department text is ignored. A test should pin that down.

A null department argument is a programming error here, so it gets an `ArgumentNullException` rather than being treated as "no colours".

I also considered two alternatives:
- Changing the department colour properties to `decimal?`. That would change the incoming shape that clients already send, so I keep the strings.
- Putting the conversion inside `InsertStockAsync`. That only helps one path, and it still leaves department-to-product defaulting unsolved.

Keeping the work in the DTOs leaves both existing property sets untouched. Nothing is renamed and no default changes. Code that never calls the new members behaves exactly as before.

Some examples. A department with `Nwsfcolour` "16777215" and `Nwsbcolour` null, applied to a product with `Nwsfcolour` null and `Nwsbcolour` 255:
- Today the product keeps null and 255 unless the caller parses by hand.
- With the new method it ends with 16777215 and 255. The background stays 255 because it was already set. The department background would have been null anyway.

A department `Nwsfcolour` of "  42 " parses to 42.

A department `Nwsfcolour` of "red", applied to a product with no foreground colour, throws a `FormatException` whose message names `Nwsfcolour` and quotes 'red'.

I also update the file header and the department colour summary so they say where the conversion now lives. The product's colour property gets a short summary pointing at the fallback.

Tests should cover:
- null, empty and whitespace giving null;
- a plain integer and a value with a decimal point parsing the same under a non-invariant current culture;
- "1,000" being rejected;
- product colours already set surviving both the fill and a bad department value;
- the null-argument guard.

@@ -2,9 +2,12 @@
  * Request shapes for creating a department and a product. Both are plain property bags with no
  * validation attributes, so nearly every field can arrive null. Apart from Id,
  * CreateProductRequest has the same property names as the fields InsertStockAsync copies into a
- * new Stock.
+ * new Stock. The department colours are text while the product colours are decimals, so the
+ * department request can read its colours as decimals and a product request can take them as
+ * defaults.
  */
 using System;
+using System.Globalization;
 
 namespace LanroNia.Services.ProductService.Dto
 {
@@ -30,7 +33,8 @@
         public decimal? Imainstay { get; set; }
         /// <summary>
         /// Colours arrive as strings here but as decimals on CreateProductRequest and Allstock, so
-        /// moving a value between these types needs a conversion.
+        /// moving a value between these types needs a conversion. GetForegroundColour and
+        /// GetBackgroundColour perform it using the invariant culture.
         /// </summary>
         public string? Nwsfcolour { get; set; }
         public string? Nwsbcolour { get; set; }
@@ -40,6 +44,42 @@
         /// handle.
         /// </summary>
         public bool? Lwsconsol { get; set; }
+
+        /// <summary>
+        /// Reads Nwsfcolour as a decimal so it can be stored on a product or stock record.
+        /// Returns null when the value is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetForegroundColour()
+        {
+            return ParseColour(Nwsfcolour, nameof(Nwsfcolour));
+        }
+
+        /// <summary>
+        /// Reads Nwsbcolour as a decimal so it can be stored on a product or stock record.
+        /// Returns null when the value is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetBackgroundColour()
+        {
+            return ParseColour(Nwsbcolour, nameof(Nwsbcolour));
+        }
+
+        private static decimal? ParseColour(string? value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var colour))
+            {
+                return colour;
+            }
+
+            throw new FormatException($"{name} '{value}' is not a valid colour number.");
+        }
     }
 
     // CREATE PRODUCT
@@ -117,6 +157,9 @@
         public string? Groupid { get; set; }
         public string? Masterplu { get; set; }
         public bool? Recipe { get; set; }
+        /// <summary>
+        /// When left null, ApplyDepartmentColours can fill this and Nwsbcolour from the department.
+        /// </summary>
         public decimal? Nwsfcolour { get; set; }
         public decimal? Nwsbcolour { get; set; }
         public bool? Nontaxable { get; set; }
@@ -128,5 +171,21 @@
         /// </summary>
         public DateTime? Importdate { get; set; }
         public bool? Varitem { get; set; }
+
+        /// <summary>
+        /// Fills Nwsfcolour and Nwsbcolour from the department's colours where the product has
+        /// none of its own. Colours already set on the product are left alone.
+        /// </summary>
+        /// <exception cref="FormatException">A department colour that is needed is not a number.</exception>
+        public void ApplyDepartmentColours(CreateDepartmentRequest department)
+        {
+            if (department == null)
+            {
+                throw new ArgumentNullException(nameof(department));
+            }
+
+            Nwsfcolour ??= department.GetForegroundColour();
+            Nwsbcolour ??= department.GetBackgroundColour();
+        }
     }
 }
